Session and sign-in responses can arrive with every required member in place and still be useless: an all-zero session or user id, a null state, a blank token. Today these are accepted silently, and trouble only surfaces later, far from its cause. Such a response should fail while it is being read, as the same kind of error a missing member causes, with a message naming every bad member and what is wrong with it. Token values must never appear in that message. Unfamiliar state names must still be accepted, and objects built in code must behave as before.

UserActiveSession and LoginResponse lean on `required` to keep bad payloads out. That covers a member that is absent, and the comment at the top of UserActiveSession says as much. It doesn't cover a member that is there but carries nothing useful. By default System.Text.Json puts an explicit JSON null into a non-nullable string property without complaint, and an all-zero GUID is simply a valid GUID to it.

Take an active session whose SessionId is 00000000-0000-0000-0000-000000000000 and whose State is null, with a real StationId and StartedAt. Under the present lines it deserializes cleanly. StationDisplayItem accepts a UserActiveSession, so the card is probably drawn as if the user were in control. Stopping builds a StopSessionRequest from a session id, which here would most likely be the zero one. The user then sees a failed stop, and nothing points back to the response that caused it.

With the new check the same payload fails during deserialization with "The server sent an unusable active session: SessionId is an all-zero id; State is null." For sign-in, an AccessToken of "" with the other members sound passes today and probably fails at the first authorised call. It now gives "The server sent an unusable sign-in response: AccessToken is blank."

I hook into IJsonOnDeserialized rather than putting checks in the init accessors. Accessors run for every object initializer and `with` expression too, so a view model or a test that builds a UserActiveSession by hand would start to see JSON errors. The callback runs only after the serializer has filled the object, which is exactly the moment the server's data enters the program. It also sees all members together, so one message can list every problem instead of stopping at the first.

Switching on the serializer's strict handling of nullable annotations would be another route. It would deal with null strings only, not with zero ids or blank text, and it belongs to shared options that affect every other type read through them. That is far wider than this need.

The exception type matters. A missing required member already raises JsonException, so I throw the same type for an unusable one. Any caller that handles a malformed response that way should catch the new case with no change. An ArgumentException would slip past such handlers and read like a programming mistake on the client side, which it isn't.

I'm deliberately narrow about what counts as unusable in a session. State is documented as "Pending", "Active" or "Ending", but a server may gain another name before the client does, so anything that isn't null or blank passes as sent. StartedAt isn't checked either: an odd start time makes Duration wrong, yet the session can still be stopped. The second counts get the same treatment. Refusing a session over a strange timer would cost the user the Stop button, a worse result than a wrong figure.

For sign-in I check both tokens and the user id. ExpiresInSeconds is left alone, since a short or odd lifetime probably just leads to an early refresh, and TrustedDeviceToken is nullable, so its absence is normal. A blank RefreshToken is refused even when the access token is good. The member is declared required and a blank one can't renew anything, but it still has to be checked that the server never sends an empty refresh token on purpose.

The messages contain member names and a fixed description of the fault, never the value received. For ids and states that loses little, because the faults are null, blank and all-zero, and the wording already says which. For tokens it's essential, since error text tends to end up in logs and dialogs. The names are the C# property names from nameof, which may differ in casing from the JSON but are easy to match up.

The helpers that build the messages live in a file-local class. The two records share the wording, so a helper is worth having, but nothing else in the program needs to see it, and file scope rules out a clash with another type in the namespace. The `required` modifier already calls for C# 11, which is also where file-local types arrive. One consequence to keep in mind: if an active session is nested in a larger response, a bad one now fails the whole read, just as a missing required member does.

Tests should deserialize a session with a zero id and a null state and assert that a JsonException is thrown whose message names both members. They should also show that an unknown state such as "Paused" is accepted, that a session with a default StartedAt still loads, and that building a UserActiveSession with a zero id through an initializer doesn't throw. For sign-in, a whitespace access token alongside a recognisable refresh token should fail with a message that names AccessToken and doesn't contain the refresh token's text.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace DesktopClient.Api;
 
 /// <summary>
@@ -45,13 +48,16 @@
 /// The signed-in user's currently-open session on a station, used to render the
 /// "you're in control" card with Stop button, elapsed timer, and running cost.
 /// </summary>
-public sealed record UserActiveSession
+public sealed record UserActiveSession : IJsonOnDeserialized
 {
     /// <summary>
     /// System.Text.Json rejects a payload missing any of these required members.
     /// </summary>
     public required Guid SessionId { get; init; }
     public required Guid StationId { get; init; }
+    /// <summary>
+    /// A name this client doesn't know is kept as sent; a null or blank one is rejected on read.
+    /// </summary>
     public required string State { get; init; } // "Pending" / "Active" / "Ending".
     public required DateTimeOffset StartedAt { get; init; }
     /// <summary>
@@ -65,6 +71,18 @@
     /// it goes negative if the local clock lags the server's StartedAt.
     /// </summary>
     public TimeSpan Duration => DateTimeOffset.UtcNow - StartedAt;
+
+    /// <summary>
+    /// Runs only when the session was read from JSON. Rejects members that are present but
+    /// unusable, with the same exception type as a missing member. The start time and the counters
+    /// are let through: odd values there skew the display, but the session can still be stopped.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseCheck.ThrowIfAny(
+            "active session",
+            ResponseCheck.Id(nameof(SessionId), SessionId),
+            ResponseCheck.Id(nameof(StationId), StationId),
+            ResponseCheck.Text(nameof(State), State));
 }
 
 public sealed record StartSessionRequest
@@ -88,11 +106,46 @@
     public required Guid SessionId { get; init; }
 }
 
-internal sealed record LoginResponse
+internal sealed record LoginResponse : IJsonOnDeserialized
 {
     public required string AccessToken { get; init; }
     public required string RefreshToken { get; init; }
     public required Guid UserId { get; init; }
     public required long ExpiresInSeconds { get; init; }
     public string? TrustedDeviceToken { get; init; }
+
+    /// <summary>
+    /// Rejects a sign-in response that has all its members but can't be used to sign in.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized() =>
+        ResponseCheck.ThrowIfAny(
+            "sign-in response",
+            ResponseCheck.Text(nameof(AccessToken), AccessToken),
+            ResponseCheck.Text(nameof(RefreshToken), RefreshToken),
+            ResponseCheck.Id(nameof(UserId), UserId));
 }
+
+/// <summary>
+/// Turns members that are present but unusable into one error that names all of them. The text
+/// never includes the value received, because some of these members are tokens.
+/// </summary>
+file static class ResponseCheck
+{
+    public static string? Id(string member, Guid value) =>
+        value == Guid.Empty ? $"{member} is an all-zero id" : null;
+
+    public static string? Text(string member, string? value) =>
+        value is null ? $"{member} is null"
+        : string.IsNullOrWhiteSpace(value) ? $"{member} is blank"
+        : null;
+
+    /// <summary>Throws if any of the given problems is non-null; otherwise does nothing.</summary>
+    public static void ThrowIfAny(string what, params string?[] problems)
+    {
+        var found = Array.FindAll(problems, problem => problem is not null);
+        if (found.Length == 0)
+            return;
+
+        throw new JsonException($"The server sent an unusable {what}: {string.Join("; ", found)}.");
+    }
+}
